Setting up the level select highlight depends on named children, their components and one named animation clip. When one is absent, the failure today is a bare null reference, or Setup finishes quietly and the fault only appears later, in the worst case halfway through a hide that then never completes. Setup should fail straight away with a message saying which object lacks which part, and leave the highlight inactive. Calling Show or MoveTo without a successful Setup should also be refused with a clear error, before any state changes. Correctly built highlights must behave as they do now.

Setup resolves everything the highlight needs by name: an Animation on the object itself, two CapturedParticleSystem components on the children "Particle System Streaks" and "Particle System Beads", and a MaterialColorController on "Darkener". Those strings are a contract with the prefab that the compiler cannot check, so renaming a child or dropping a component shows up only at runtime. None of the lookups is verified where it is made.

The result depends on which part is absent. A missing child makes transform.Find return null, and calling GetComponent on that gives a null reference that names nothing. A missing component is quieter. If "Particle System Streaks" exists without its CapturedParticleSystem, null is stored and Setup carries on to the end as though all were well. The same goes for a missing Animation, which Setup stores and never touches again. Only the darkener is used straight away, so its absence does at least surface inside Setup, though without a useful description.

The clip is the worst case, because Setup never looks at it. Hide starts the backwards play and only then evaluates _animation.GetClip(kClipShow).length. If there is no clip called AnimationLevelSelectShow, GetClip returns null and reading length throws before Invoke is reached. Even if the playback helper tolerates the missing clip, OnHideComplete is not scheduled, and the hide is left unfinished. A fault in the asset should not wait until the player moves the selection to show itself.

I therefore want Setup to be the one place where the prefab contract is checked. FindRequired deals with the child, GetRequired with the component, and the clip is checked right after the four lookups. Setup then keeps the clip's length in _clipLength, and Hide passes that to Invoke. For an Animation whose clip stays the same after Setup, the delay is identical. What changes is that Hide no longer has a lookup that can fail between starting the animation and scheduling its end.

The obvious alternative is a null check inside Hide, with a fallback such as a zero delay. That would hide a broken prefab behind a highlight that snaps instead of fading, and the person who could fix the asset would learn nothing. Logging and continuing has a similar flaw, as the remaining fields would still be null for later calls. Every one of these parts is mandatory, so throwing is the honest answer.

A failed Setup must also leave the object in a sensible state. At present gameObject.SetActive(false) is the last statement, so any exception before it leaves an active object active, and any per-frame work on it would probably keep failing against unset fields. SetupError deactivates the object before it builds the exception. I do not move the normal deactivation to the top of Setup, because the darkener's ForceUpdate currently runs before it and may depend on the object being active. The successful path keeps its order.

As an example, take a highlight named Highlight whose darkener child is spelled "Darkner". Under the present lines, Find("Darkener") gives null, a NullReferenceException follows, and the object stays active if it was. Under the new ones the caller gets a MissingComponentException reading "ComponentLevelSelected on 'Highlight' cannot be set up: it has no child named 'Darkener'", and the object is inactive. If the child is right but the clip is absent, Setup passes today and Hide throws later; afterwards Setup itself fails, saying that the Animation has no clip named 'AnimationLevelSelectShow'.

There is a second gap around calls made without a successful Setup. Show clears _move, stamps _timeOffset and sets IsShowing to true before it needs any of the resolved parts, so a failure further on leaves the component claiming to be visible. MoveTo likewise records a position and raises _move first. A RequireSetup check ahead of those assignments refuses the call with an InvalidOperationException naming the method. In Show it can sit after the early return, because IsShowing only becomes true beyond the check. Hide needs no such check, since there is nothing to hide until a Show has got through.

The _isSetUp flag is cleared at the start of Setup and raised only after the final deactivation, so repeating Setup with a part gone does not leave an earlier success standing. The view calls Setup, Show, MoveTo and Hide on its highlight, and all their signatures stay as they are. The exception type for a missing child does change, so it is worth checking that nothing catches NullReferenceException around Setup, though that would be surprising.

Tests should build a complete highlight and remove one part at a time: a child, a component, the clip. Each case should pin the exception type, the name of the missing part in the message, and the inactive object. Another should call Show and MoveTo before Setup and confirm that IsShowing is still false and the transform has not moved. A last one should take a valid highlight through Show and Hide and check that the completion still arrives after the clip's length.

@@ -5,6 +5,7 @@
  * the highlight and shows it again, or deactivates it if no move is pending. Particle times count
  * from the last Show, so their effects restart with each appearance.
  */
+using System;
 using UnityEngine;
 
 namespace Causality.View.Components.LevelSelect
@@ -18,6 +19,8 @@
 		private MaterialColorController _darkener;
 		private Animation _animation;
 		
+		private bool _isSetUp;
+		private float _clipLength;
 		private float _timeOffset;
 		
         private bool _move;
@@ -28,17 +31,63 @@
 		public void Setup()
 		{
 			IsShowing = false;
-			_animation = GetComponent<Animation>();
-			_particleStreaks = transform.Find("Particle System Streaks").GetComponent<Game.Display.Tools.CapturedParticleSystem>();
-			_particleBeads = transform.Find("Particle System Beads").GetComponent<Game.Display.Tools.CapturedParticleSystem>();
-			_darkener = transform.Find("Darkener").GetComponent<MaterialColorController>();
+			_isSetUp = false;
+			_animation = GetRequired<Animation>(transform);
+			_particleStreaks = GetRequired<Game.Display.Tools.CapturedParticleSystem>(FindRequired("Particle System Streaks"));
+			_particleBeads = GetRequired<Game.Display.Tools.CapturedParticleSystem>(FindRequired("Particle System Beads"));
+			_darkener = GetRequired<MaterialColorController>(FindRequired("Darkener"));
+
+			AnimationClip clip = _animation.GetClip(kClipShow);
+			if(clip == null)
+			{
+				throw SetupError("its Animation has no clip named '" + kClipShow + "'");
+			}
+			_clipLength = clip.length;
+
 			_darkener.color = _darkener.color.SetAlpha(0f);
 			_darkener.ForceUpdate();
 			gameObject.SetActive(false);
+			_isSetUp = true;
+		}
+
+		private Transform FindRequired(string childName)
+		{
+			Transform child = transform.Find(childName);
+			if(child == null)
+			{
+				throw SetupError("it has no child named '" + childName + "'");
+			}
+			return child;
+		}
+
+		private T GetRequired<T>(Transform owner) where T : Component
+		{
+			T component = owner.GetComponent<T>();
+			if(component == null)
+			{
+				throw SetupError("'" + owner.name + "' has no " + typeof(T).Name + " component");
+			}
+			return component;
+		}
+
+		// Also deactivates the object, so a highlight that is only partly set up never runs.
+		private MissingComponentException SetupError(string problem)
+		{
+			gameObject.SetActive(false);
+			return new MissingComponentException("ComponentLevelSelected on '" + name + "' cannot be set up: " + problem);
+		}
+
+		private void RequireSetup(string method)
+		{
+			if(_isSetUp) return;
+
+			throw new InvalidOperationException("ComponentLevelSelected." + method + " on '" + name + "' needs a successful Setup first");
 		}
 
 		public void MoveTo(Vector3 position, bool fast = false)
 		{
+			RequireSetup("MoveTo");
+
 			_position = position;
 			_move = true;
 
@@ -58,6 +107,9 @@
 			// force restarts the show even while showing, which MoveTo and OnHideComplete rely on.
 			if(IsShowing && !force) return;
 			
+			// Checked before any state changes, so a refused call doesn't leave IsShowing set.
+			RequireSetup("Show");
+
 			_move = false;
 			_timeOffset = Time.time;
 			IsShowing = true;
@@ -91,7 +143,8 @@
 
 			UtilsAnimation.PlayBackwards(_animation, kClipShow);
 
-			Invoke("OnHideComplete", _animation.GetClip(kClipShow).length);
+			// Setup has already read the length, so no clip lookup can fail once the hide has begun.
+			Invoke("OnHideComplete", _clipLength);
 		}
 		
         private void OnHideComplete()
